Every tap on the screen pays for the reward and popup buttons, even when none of them is showing. ButtonEventDown computes a screen rect for all fifteen buttons before it looks at their alpha. ButtonEventUp runs fifteen rect tests and clears every flag even when no button was pressed. In normal play the dialogs are closed and taps are firing shots, so nearly all of that work is wasted.

Presses on hidden buttons and releases with nothing pressed should cost close to nothing. Which buttons respond, and what they do, must not change.

The press handler takes each of the fifteen GUITexture buttons in turn and first asks whether its screen rect contains the press position. Only if it does does it read the alpha and require at least 0.5. The order is the wrong way round for cost. GetScreenRect has to work out a pixel rectangle from the texture's transform and the screen, while the alpha test is a single property read and a float comparison. Most of the time nearly every button is at alpha 0: hidden, parked at 100,100,100 after its Out method, or waiting for its delayed fade. For those buttons the rect is computed and then thrown away because the alpha gate fails.

The release handler has a similar problem. Its first test, for the sniper collect button, is `GetScreenRect().Contains(Pos) && Is_Btn_Collect_Sniper==true`. The rect is therefore computed before the pressed flag is read, and the other buttons are probably written the same way. When no button was pressed, which is the usual case in play, every one of those rect tests is wasted. Beyond the rect tests, a release with nothing pressed only restores colours behind false flags and sets already-false flags to false again.

This matters because the script stays live in the scene during play. The bullet script fires on a mouse-button press whenever Is_InRewardPage is false, so the same taps that shoot probably also reach ButtonEventDown and ButtonEventUp through this script's Update. Each shot then pays for about thirty rect computations that can never lead to anything.

On the press side I want each button to check its alpha gate first and compute its rect only when the gate passes. The simplest safe way is to swap the two nested conditions and keep the structure. The outer if becomes the alpha check and the inner if becomes the rect check. The body that sets the flag and darkens the button stays where it is, with the same indentation. Joining both tests into one condition with && would give the same short-circuit, but it would re-indent every body line for all fifteen buttons for no extra gain. The nested swap keeps the file's shape and its copy-paste layout.

On the release side I want an early return at the top of ButtonEventUp when none of the fifteen pressed flags is set. I checked that this cannot change behaviour. Every action in the handler needs its flag to be true. Every colour restore is guarded by its flag. The trailing assignments only set flags to false. With all flags false the rest of the method does nothing observable. Returning early skips the rect tests and the sound and gift branches that would never fire anyway.

I considered reordering every release condition so the flag comes before the rect. That covers the case where one button is pressed, but it means touching fifteen separate conditions to save work on a rare path. When something is pressed it is a single dialog tap, and the full pass is acceptable then. The early return covers the common case in one place. I also considered gating everything on Is_InRewardPage. That flag is static and shared: tests write it directly, other scripts read it, and some popup closes probably lower it only after a delay. Its value does not line up exactly with which buttons are pressable, so using it as a gate could change which presses register. Caching the rects is also a poor fit, because the In and Out methods move the buttons and iTween scales the panels, and a cached rect would go stale.

Here is a concrete case under the current lines. A tap during play with every button at alpha 0 makes ButtonEventDown compute fifteen screen rects, read an alpha only for a rect that contains the point, and set no flag. ButtonEventUp then computes fifteen more rects, finds every flag false, and clears fifteen flags that were already false. Under the new lines the same tap reads fifteen alphas and computes no rect in ButtonEventDown. ButtonEventUp reads fifteen flags, finds them all false, and returns.

A second case: the T1 popup is fully open and the player presses and releases on Btn_OkT1. Its alpha is 0.5, which passes the >= 0.5 gate. Its rect is computed, it contains the point, the flag is set and the colour drops to 0.1. The collect buttons and the T2 and T3 buttons are at alpha 0 and now skip their rect test. On release, Is_Btn_OkT1 is true, so there is no early return and the full existing path runs unchanged: the purchase call, the popup close, the restore to 0.5 and the flag clears.

Edge cases. An alpha of exactly 0.5 still passes, because the comparison stays >= 0.5f. A second press on a button already darkened to 0.1 now fails on the alpha read without a rect computation, which is the same result as before at lower cost. Btn_StoreNB is faded to 0 but not moved by NoBullets_PopUp_Off. Before, a press over its old rect still computed that rect and then failed the alpha gate. Now the rect is not computed at all. The flags are public fields, so if some other code sets one to true, the early return does not fire and the full pass runs just as it does today.

Two comments sit between the old outer and inner conditions: the general note about hidden buttons on the sniper block, and the OkT1 example about the 0.35 s window. Both say the press "fails this test" or "fails here", which refers to the alpha gate. They have to move above the new outer alpha check, or they would sit on the rect test and become misleading. I will also extend the ButtonEventDown summary to say that the alpha gate is read before the rect. The early return gets a short comment explaining why returning is safe.

A test should pin down three things. First, a release with every flag false changes no button colour, no flag and no PlayerPrefs value. Second, a press on a button at alpha 0 sets no flag even when it falls inside the rect. Third, the reward chain still advances: press and release on a visible collect button still hides it, moves it to 100 and brings in the next panel after 0.4 s. The existing menu tests check the panel and button alphas after collecting and the parked position of Btn_ToStore. They should keep passing unchanged, since no observable result moves.

@@ -163,60 +163,61 @@
 	/// <summary>
 	/// Each button is tested on its own with no else, so overlapping rects could flag more than one
 	/// button. A press darkens the button to alpha 0.1; this is below the 0.5 gate, so a second
-	/// press on an already pressed button is ignored until the release restores it.
+	/// press on an already pressed button is ignored until the release restores it. The alpha gate
+	/// is read before the screen rect, so hidden and parked buttons cost no rect test on a press.
 	/// </summary>
 	void ButtonEventDown(Vector3 Pos)
 	{
-		if (Btn_Collect_Sniper.GetScreenRect().Contains(Pos))
-		{
-			// Buttons that are hidden (alpha 0) or still waiting for their delayed fade-in fail
-			// this test, so taps during a panel's entrance do nothing.
-			if (Btn_Collect_Sniper.color.a>=0.5f)
+		// Buttons that are hidden (alpha 0) or still waiting for their delayed fade-in fail
+		// this test, so taps during a panel's entrance do nothing.
+		if (Btn_Collect_Sniper.color.a>=0.5f)
+		{
+			if (Btn_Collect_Sniper.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_Collect_Sniper=true;
 				Btn_Collect_Sniper.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_Collect_Armour.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_Collect_Armour.color.a>=0.5f)
+		if (Btn_Collect_Armour.color.a>=0.5f)
+		{
+			if (Btn_Collect_Armour.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_Collect_Armour=true;
 				Btn_Collect_Armour.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_Collect_Bullets.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_Collect_Bullets.color.a>=0.5f)
+		if (Btn_Collect_Bullets.color.a>=0.5f)
+		{
+			if (Btn_Collect_Bullets.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_Collect_Bullets=true;
 				Btn_Collect_Bullets.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_Collect_Cash.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_Collect_Cash.color.a>=0.5f)
+		if (Btn_Collect_Cash.color.a>=0.5f)
+		{
+			if (Btn_Collect_Cash.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_Collect_Cash=true;
 				Btn_Collect_Cash.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_Collect_Gold.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_Collect_Gold.color.a>=0.5f)
+		if (Btn_Collect_Gold.color.a>=0.5f)
+		{
+			if (Btn_Collect_Gold.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_Collect_Gold=true;
 				Btn_Collect_Gold.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_Collect_HealthKit.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_Collect_HealthKit.color.a>=0.5f)
+		if (Btn_Collect_HealthKit.color.a>=0.5f)
+		{
+			if (Btn_Collect_HealthKit.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_Collect_HealthKit=true;
 				Btn_Collect_HealthKit.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
@@ -225,18 +226,18 @@
 
 		// GotoStore popUp..
 
-		if (Btn_ToStore.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_ToStore.color.a>=0.5f)
+		if (Btn_ToStore.color.a>=0.5f)
+		{
+			if (Btn_ToStore.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_ToStore=true;
 				Btn_ToStore.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_NoThanks.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_NoThanks.color.a>=0.5f)
+		if (Btn_NoThanks.color.a>=0.5f)
+		{
+			if (Btn_NoThanks.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_NoThanks=true;
 				Btn_NoThanks.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
@@ -244,20 +245,20 @@
 		}
 
 
-		if (Btn_OkT1.GetScreenRect().Contains(Pos))
-		{
-			// Example: after UlT1L_Popup_In, Btn_OkT1 stays at alpha 0 for 0.35 s, so a press in
-			// that window fails here and sets no flag.
-			if (Btn_OkT1.color.a>=0.5f)
+		// Example: after UlT1L_Popup_In, Btn_OkT1 stays at alpha 0 for 0.35 s, so a press in
+		// that window fails here and sets no flag.
+		if (Btn_OkT1.color.a>=0.5f)
+		{
+			if (Btn_OkT1.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_OkT1=true;
 				Btn_OkT1.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_CancelT1.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_CancelT1.color.a>=0.5f)
+		if (Btn_CancelT1.color.a>=0.5f)
+		{
+			if (Btn_CancelT1.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_CancelT1=true;
 				Btn_CancelT1.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
@@ -265,18 +266,18 @@
 		}
 
 
-		if (Btn_OkT2.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_OkT2.color.a>=0.5f)
+		if (Btn_OkT2.color.a>=0.5f)
+		{
+			if (Btn_OkT2.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_OkT2=true;
 				Btn_OkT2.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_CancelT2.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_CancelT2.color.a>=0.5f)
+		if (Btn_CancelT2.color.a>=0.5f)
+		{
+			if (Btn_CancelT2.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_CancelT2=true;
 				Btn_CancelT2.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
@@ -284,18 +285,18 @@
 		}
 
 
-		if (Btn_OkT3.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_OkT3.color.a>=0.5f)
+		if (Btn_OkT3.color.a>=0.5f)
+		{
+			if (Btn_OkT3.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_OkT3=true;
 				Btn_OkT3.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
 			}
 		}
 
-		if (Btn_CancelT3.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_CancelT3.color.a>=0.5f)
+		if (Btn_CancelT3.color.a>=0.5f)
+		{
+			if (Btn_CancelT3.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_CancelT3=true;
 				Btn_CancelT3.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
@@ -305,9 +306,9 @@
 		///// No_Bullets Popup..
 
 
-		if (Btn_StoreNB.GetScreenRect().Contains(Pos))
-		{
-			if (Btn_StoreNB.color.a>=0.5f)
+		if (Btn_StoreNB.color.a>=0.5f)
+		{
+			if (Btn_StoreNB.GetScreenRect().Contains(Pos))
 			{
 				Is_Btn_StoreNB=true;
 				Btn_StoreNB.GetComponent<GUITexture>().color=new Color(0.5f,0.5f,0.5f,0.1f);
@@ -323,6 +324,17 @@
 	/// </summary>
 	void ButtonEventUp(Vector3 Pos)
 	{
+		// With no pressed flag set, nothing below can act, restore a colour or change a flag, so a
+		// release that follows no button press returns before any rect test.
+		if (!Is_Btn_Collect_Sniper && !Is_Btn_Collect_Armour && !Is_Btn_Collect_Bullets &&
+		    !Is_Btn_Collect_Cash && !Is_Btn_Collect_Gold && !Is_Btn_Collect_HealthKit &&
+		    !Is_Btn_ToStore && !Is_Btn_NoThanks &&
+		    !Is_Btn_OkT1 && !Is_Btn_CancelT1 && !Is_Btn_OkT2 && !Is_Btn_CancelT2 &&
+		    !Is_Btn_OkT3 && !Is_Btn_CancelT3 && !Is_Btn_StoreNB)
+		{
+			return;
+		}
+
 		if (Btn_Collect_Sniper.GetScreenRect().Contains(Pos) && Is_Btn_Collect_Sniper==true)
 		{
 			SoundManager.myScript.Sound_BtnTap.GetComponent<AudioSource>().Play();
